The order grid in the account details window does not follow the person reading it. Every mouse wheel event moves it by the same fixed step, however far the wheel turned. A touchpad or fine-grained wheel therefore races through the rows, a fast spin is cut short, and an event with no movement scrolls up. Opening a row's details near the bottom can also leave them out of sight.

Scrolling should match the wheel movement, with one ordinary notch moving as far as today. Details the user opens should come into view, but the grid must not jump when rows open by themselves.

The wheel handler reads e.Delta into speed and then uses only its sign. A negative value calls ScrollToVerticalOffset with the current offset plus 15, and everything else calls it with the offset minus 15. That is reasonable for a mouse that reports 120 per notch and nothing else. It is wrong for any device that splits a notch into smaller reports or joins several notches into one.

Take a grid at offset 30. One ordinary notch toward the user arrives as -120 and gives 45, which is the feel I want to keep. A touchpad that reports the same movement as four events of -30 takes the present code through 45, 60, 75 and 90, four times too far. One event of -240 gives 45 as well, although the wheel has turned two notches. An event of 0 lands in the else branch and scrolls up to 15.

The second weakness is in Expander_Expanded. It finds the owning row and sets DetailsVisibility to Visible, then stops. If the row sits at the bottom edge of the grid, its details grow downward past the edge, and the user has to scroll to see what was just asked for. Both problems concern the same thing, keeping the grid where the reader wants it, so I treat them as one piece of work.

For the wheel, the simplest fix is to multiply: offset minus Delta divided by 120.0, times 15. I decide against it because it produces fractional offsets. Whether the grid scrolls by pixels or by whole rows is set in markup, which I still have to check, and when it scrolls by rows a small fraction may be rounded away. A slow touchpad movement could then do nothing at all.

Whole units avoid that question. Fifteen units per 120 is one unit for every 8 of delta, so I can add up the delta, scroll by the whole units it contains and keep the remainder for the next event. TakeWheelUnits does this with integer division and the remainder operator. Both truncate toward zero in C#, so a negative total yields negative units and a negative remainder, and no separate branch for direction is needed.

With that in place, the four events of -30 from offset 30 behave properly. The first yields 3 units and carries 6, reaching 33. The second works on 36, yields 4 and carries 4, reaching 37. The third works on 34 and reaches 41 with 2 carried. The fourth works on 32, yields 4 with nothing left and ends at 45, exactly where a single -120 ends. An event of -240 gives 60, and an event of 0 yields no units and leaves the offset alone.

The remainder needs one rule: when the direction turns, what was carried is dropped. Without it, the first small movement back would partly go to paying off the old direction and would feel sticky. The loss is always less than one unit, so nobody can notice it. The remainder lives in a field of the window, so each opened window starts from zero.

I derive the 8 from Mouse.MouseWheelDeltaForOneLine and a step constant of 15 instead of writing it as a bare number. The relation between a notch and the step then stands in one place. The step has to divide 120 evenly for the sum to come out exactly, which 15 does, and the comment on the constant says so for whoever tunes it later.

Finding the scroll viewer also deserves attention, because finer events arrive much more often. Today every event calls GetChildObjects, gathers all matching viewers under the grid into a list and uses index 0. The present comment says the list is in pre-order, so a search that returns on its first pre-order match gives the same viewer without walking the rest of the rows. FindFirstChild does that. I leave GetChildObjects in place, since other code may call it.

For the expander, the row cannot be scrolled straight after DetailsVisibility is set, because its new height is not known until layout has run. Calling UpdateLayout inside the event would force that synchronously, possibly in the middle of the grid building its rows. Queuing the work on the dispatcher at Loaded priority is gentler, since that priority runs after rendering and the row then has its final size. By then the user may have closed the row again, so BringDetailsIntoView checks DetailsVisibility before it calls BringIntoView.

The risk here is Expanded being raised without a user. A template or binding can set the expander open while rows are created, and scrolling for each such row would make the grid jump as the window opens. So I only queue the scroll when the pointer is over the expander or keyboard focus is inside it, which covers a click and the space key. The details still become visible in every case, as they do now. A row opened by a binding that happens to lie under the pointer could still trigger a scroll, and I accept that, because BringIntoView does nothing for a row already in sight.

Some things stay deliberately as they are. The wheel event is still not marked handled. The handler's name suggests it may belong to a second grid, probably one inside the row details, and marking the event handled could stop that grid from scrolling its own rows. The empty catch around the handler also stays, because turning swallowed failures into visible ones is a separate decision. Offsets below zero are still passed on near the top, as today, and the scroll viewer limits them.

Nothing changes for the code that opens the window. QueryAccView passes false and QueryShiftAccountView passes true to the same constructor, whose signature I do not touch. The comment at the top of the file does need correcting, since it promises a fixed step and says nothing about opened details coming into view.

A test should pin the arithmetic first: one event of 120 in either direction moves 15, four events of 30 move 15 in total, 240 moves 30, and 0 moves nothing. A reversal should show that the carry is dropped: after -30, an event of +8 should move exactly one unit up. The expander part needs a hosted window: open the last partly visible row by click and by space and check that its details are in view, then open one from code with pointer and focus elsewhere and check that the offset has not moved.

@@ -3,8 +3,9 @@
  * and builds AccountDetailVM from it and the flag, and the bindings read from that view model. The
  * buttons close the window, print through the view model, or open the undo-checkout reason dialog
  * for the same order. Expanders inside data grid rows show or hide their row's details by walking
- * up the visual tree to the owning row. Mouse wheel input over the grid scrolls the first
- * ScrollViewer found inside it by a fixed step.
+ * up the visual tree to the owning row, and details the user opens are scrolled into view once
+ * they are laid out. Mouse wheel input over the grid scrolls the first ScrollViewer found inside
+ * it in proportion to the wheel movement, carrying over what is too small to scroll.
  */
 using ALMERO.FrontManage.ViewModel;
 using MELREVIO.Controls.CustomControls;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ALMERO.SvcModel.User;
 
 namespace ALMERO.FrontManage.ChildView
@@ -27,6 +29,16 @@
         /// with.
         /// </summary>
         YUOrder _orderDetail = null;
+        /// <summary>
+        /// Offset units scrolled for one full wheel notch. Must divide the notch delta of 120
+        /// evenly.
+        /// </summary>
+        private const int WheelStep = 15;
+        private const int WheelDeltaPerUnit = Mouse.MouseWheelDeltaForOneLine / WheelStep;
+        /// <summary>
+        /// Wheel delta received but still too small to make up a whole offset unit.
+        /// </summary>
+        private int _wheelRemainder = 0;
         public AccountDetailView(YUOrder orderDetail,bool flag)
         {
             this.InitializeComponent();            
@@ -62,6 +74,14 @@
             // throws.
             DataGridRow row1 = this.FindVisualParent<DataGridRow>(exp1);
             row1.DetailsVisibility = Visibility.Visible;
+            // Expanded can also be raised by a template or binding while rows are created. The grid
+            // must not jump then, so only an expander the user is on scrolls its row.
+            if (exp1.IsMouseOver || exp1.IsKeyboardFocusWithin)
+            {
+                // The row's new height is known only after layout, which runs before Loaded.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => this.BringDetailsIntoView(row1)));
+            }
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
@@ -70,6 +90,17 @@
             DataGridRow row1 = this.FindVisualParent<DataGridRow>(exp1);
             row1.DetailsVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Scrolls the row with its details into view, unless it was closed again in the meantime.
+        /// </summary>
+        private void BringDetailsIntoView(DataGridRow row)
+        {
+            if (row.DetailsVisibility == Visibility.Visible)
+            {
+                row.BringIntoView();
+            }
+        }
         /// <summary>
         /// Climbs one parent per recursive call and returns the nearest ancestor of type T, or null
         /// once the root is reached without a match. The child itself is never tested.
@@ -91,6 +122,28 @@
             {
                 return this.FindVisualParent<T>(parentObject);
             }
+        }
+        /// <summary>
+        /// Returns the first descendant of type T in pre-order, or null if there is none. The
+        /// search stops at the match, so the rest of the tree is not walked.
+        /// </summary>
+        private T FindFirstChild<T>(DependencyObject obj) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T match = child as T;
+                if (match == null)
+                {
+                    match = this.FindFirstChild<T>(child);
+                }
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取控件下指定类型的所有子控件
@@ -120,24 +173,17 @@
         {
             try
             {
-                // Index 0 is the first ScrollViewer met in pre-order, the outermost one on the
-                // first branch that holds one.
-                List<ScrollViewer> childScrollViewer = GetChildObjects<ScrollViewer>(this.dataGrid);
-                if (childScrollViewer.Count > 0)
-                {
-                    ScrollViewer sv = childScrollViewer[0];
-                    double speed = e.Delta;
-                    double nowP = sv.VerticalOffset;
-                    // A negative Delta, the wheel rolled toward the user, raises the offset by 15.
-                    // For example, 30 becomes 45. Zero or positive scrolls up by 15. The size of
-                    // Delta is ignored.
-                    if (speed < 0)//这里是滑动方向
+                // The first ScrollViewer in pre-order is the outermost one on the first branch that
+                // holds one.
+                ScrollViewer sv = this.FindFirstChild<ScrollViewer>(this.dataGrid);
+                if (sv != null)
+                {
+                    // Units are negative when the wheel rolls toward the user, which raises the
+                    // offset. For example, a Delta of -120 takes 30 to 45.
+                    int units = this.TakeWheelUnits(e.Delta);
+                    if (units != 0)
                     {
-                        sv.ScrollToVerticalOffset(nowP += 15);
-                    }
-                    else
-                    {
-                        sv.ScrollToVerticalOffset(nowP -= 15);
+                        sv.ScrollToVerticalOffset(sv.VerticalOffset - units);
                     }
                 }
             }            
@@ -145,6 +191,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Adds the delta to what earlier events left over and returns the whole offset units it
+        /// makes up, with the sign of the delta. The rest is kept for the next event.
+        /// </summary>
+        private int TakeWheelUnits(int delta)
+        {
+            // A change of direction starts afresh, so the first movement back is not swallowed.
+            if ((delta < 0) != (_wheelRemainder < 0))
+            {
+                _wheelRemainder = 0;
+            }
+            int total = _wheelRemainder + delta;
+            _wheelRemainder = total % WheelDeltaPerUnit;
+            return total / WheelDeltaPerUnit;
         }
         #endregion
     }
